An item row accepts any value for itv_ValorTotalI without a word, even when it disagrees with quantity times unit price, so a wrong total can travel on unnoticed. Leave a diagnostic trace warning when a total is assigned that is off by a cent or more from a non-zero quantity and price, with enough detail to find the row. Stored values must stay exactly as given, and assignment must not start throwing.

The setter of itv_ValorTotalI copies its value into the backing field and does nothing else. The constructor comment says openly that the total is stored as given, and its own example has quantity 2, price 3.50 and total 10. That row is accepted in silence today, and DALItensVenda passes the same property on as a database parameter. If a total is wrong, nothing at the point of assignment tells anyone about it.

I want the check in the setter rather than in the constructor with arguments. The sales form builds its rows with the empty constructor and then assigns ItvCod, VenCod, ItvQtd, ItvValor and itv_ValorTotalI one by one, so a check only in the other constructor would miss it. Computing the total instead of reporting on it would alter what is stored, and a different total may be deliberate. A warning through System.Diagnostics.Trace keeps the value untouched and needs no new library.

With 2, 3.50 and 10, the present lines store 10 and say nothing. The new lines still store 10, then compare it with 7.00 and write one warning carrying the total, quantity, price, product, ItvCod and VenCod. With 0.333, 3.50 and 1.17 the product is 1.1655, a gap of 0.0045, so there is no warning. A margin below one cent is needed because totals are probably rounded to cents, and an exact comparison would flood the trace with harmless rows. A gap of exactly 0.01 does warn.

Assignment order is the awkward part. A caller may set the total before the quantity or price, and a fresh row holds zeros, so I skip the check while either factor is zero. The price is that a non-zero total on a row with quantity zero goes unreported, which I prefer to false alarms. For the same reason, changing the quantity or price after the total triggers nothing, and reusing a filled row by setting its total first can produce a warning against the old factors. I leave ProCod out of the message, since it may not be assigned yet at that moment. Decimal multiplication can also overflow for extreme values, which a plain assignment never does, so I catch that and give up on the comparison quietly; a diagnostic must not break a sale.

The constructor comment should mention the warning, because its example is precisely a case that now produces one. A test can attach a trace listener and pin down that 2, 3.50 and 10 gives one warning and keeps 10, that 7 and the rounded 1.17 case give none, that a total set on an empty row gives none, and that two factors of decimal.MaxValue do not throw. Whether the builds define the TRACE symbol still has to be checked; it is probably on by default.

@@ -27,7 +27,7 @@
         /// <summary>
         /// The last argument, ventotali, lands in itv_ValorTotalI and is stored as given, not
         /// computed. For example, ItvQtd 2, ItvValor 3.50 and ventotali 10 yield a total of 10, not
-        /// 7.
+        /// 7. Such a difference is only reported, as a trace warning.
         /// </summary>
         public ModeloItensVenda(int itvcod, decimal itvqtd, decimal itvvalor,
             int vencod, int procod, decimal ventotali)
@@ -114,6 +114,35 @@
             set
             {
                 itv_valortotali = value;
+                AvisarTotalDivergente();
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the total is a cent or more away from ItvQtd times ItvValor.
+        /// Smaller gaps count as rounding. Nothing is checked while either factor is zero, since
+        /// the row may still be being filled in.
+        /// </summary>
+        private void AvisarTotalDivergente()
+        {
+            if (itv_qtd == 0 || itv_valor == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                decimal calculado = itv_qtd * itv_valor;
+                if (System.Math.Abs(itv_valortotali - calculado) >= 0.01m)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ModeloItensVenda: itv_ValorTotalI {0} differs from ItvQtd {1} x ItvValor {2} = {3} (ItvCod {4}, VenCod {5})",
+                        itv_valortotali, itv_qtd, itv_valor, calculado, itv_cod, ven_cod);
+                }
+            }
+            catch (System.OverflowException)
+            {
+                // Too large to compare; a diagnostic must not make the assignment fail.
             }
         }
     }
